Compiling a Template Studio canvas loses nodes whose author never set an id. Only the first untitled node survives, and a second node or input with the same title is dropped as a duplicate. An author-set id is also lost when an earlier node's title happens to produce it.

Every node and input without an explicit id or key should reach the manifest under a distinct one, with no duplicate issue. Explicit ones should always take precedence over derived ones. Repeated explicit ones should still be reported and dropped, and derived ones that survive today should otherwise stay unchanged.

Both builders treat an id the author typed and an id taken from the title as the same thing. BuildInputs reads the inputKey metadata, falls back to the slugified title, and then tries to add the result to seenKeys. BuildTemplateNodes does the same with templateNodeId and seenNodeIds. If the add fails, the node is reported as duplicated and skipped, wherever the value came from.

That is reasonable for explicit values. Two nodes both marked with the id "intro" are a mistake only the author can settle, so reporting it is right. For a derived value it is not, because the author never chose an id. They have two cards with the same heading, or two with no heading at all, and the compiler discards one over a collision it created itself.

The untitled case is the clearest. The comment beside the id lookup says that untitled nodes all slug to the same fallback id, so only the first one without templateNodeId is kept. Right below it sits a branch that would hand out node-1, node-2 and so on when the id is blank. Since the slug of an empty title is a fallback and not an empty string, that branch never runs for the nodes it seems meant for.

There is a second, quieter fault in the same logic: order matters more than intent. Take a node titled "Summary" without an id at the top of the canvas, and a later node whose templateNodeId is "summary". Under the present lines the first takes "summary" and the second, the one the author named deliberately, is reported and dropped. Anything that refers to that explicit id would then point at the wrong node.

Reviving the node-1 numbering is the obvious alternative, and I decide against it. It would rename the first untitled node, which compiles today under the fallback slug, and manifests already produced may be relied on by that id. It also does nothing for two nodes that share a real title. Putting a number after the slug covers both situations with one rule and leaves the first holder as it is.

Changing Slugify so that it returns an empty string for a blank title is also tempting, but it is a public helper and its result probably matters to others. The toolbar, for one, obtains its draft through CreateDefaultDraft, and I have no reason to disturb that path. The problem lies in how the builders use the slug, so the remedy belongs there.

I therefore want one private helper, ResolveKeys, that looks at all nodes of a group before any manifest entry is built and returns one key per node. It works in three passes over a shared set that ignores case. First, explicit values claim their names, and a repeated one gets null. Next, each derived slug is claimed by its first node if still free. Last, the remaining derived nodes get the slug plus the lowest free number, starting at 2.

The separate second and third passes are deliberate. Suppose three nodes without ids are titled "Note", "Note" and "Note 2". With a single pass, the second node would become "note-2" and push the third, which holds that id today, to "note-2-2". By letting every plain slug settle before any number is assigned, the third keeps "note-2" and the second becomes "note-3". Nobody who compiles successfully now should see an id move because a neighbour was rescued.

Two concrete canvases show the difference. With two nodes both titled "Summary" and no ids, the present lines give one manifest node, "summary", and a studio.node.duplicate issue; the new lines give "summary" and "summary-2" and no such issue. With an untagged "Summary" above a node whose explicit id is "summary", the present lines keep the first and drop the second. The new lines keep "summary" for the explicit node and give the earlier one "summary-2". That is the one situation where a derived id that survives today changes, and it has to, because the explicit value takes precedence.

The builders keep their own issue codes and message texts. A null from ResolveKeys can only mean a repeated explicit value, so the builder reads that metadata again to fill the message, and the text reads as it does now for that case. Because the loops still walk the nodes in canvas order, those reports also appear in canvas order within each group. The loops move from foreach to an index so that a node and its key stay paired.

For inputs there is one visible side effect. An untitled input uses its key as its label, so a second untitled input now appears with a numbered key as label. That is not pretty, but it is distinct and the field is there for the author to rename, which is better than a missing field. Inputs and content nodes are still resolved separately, so an input and a node may share a name, just as the two separate sets allow today.

One limit remains. Which of two equal titles goes without a number depends on canvas order, so moving cards around can swap their ids between compiles. I accept that: a derived id is already unstable, since changing the title changes it, and an author who needs a fixed one can set it explicitly. Storing generated ids back on the nodes would avoid the swap, but it would make compiling modify the canvas, which is a much larger step than this problem calls for.

Several comments become false and have to follow: the overview at the top says duplicates are reported and dropped without distinction, the note on ordering says it decides which of two nodes with the same key is kept, and both builder summaries describe the old rule. The remark about untitled nodes goes away together with the unreachable numbering and its nodeIndex counter. ResolveKeys keeps everything in locals, which matters because the service is registered as a singleton.

Tests should pin down the cases where the passes interact. Two untitled nodes and two same-titled inputs should all survive with distinct ids and without a duplicate issue. An explicit id should win over an earlier derived one, also when they differ only in case. Two equal explicit ids should still give exactly one entry and one report. The "Note", "Note", "Note 2" canvas should yield "note", "note-3" and "note-2" in that order, and a lone untitled node should keep the id it has now.

@@ -2,8 +2,9 @@
  * Turns a Template Studio canvas into a template manifest. Compile fills in defaults on the draft,
  * sorts the canvas nodes by Z, then Y, then X, and splits them into input nodes (studio type
  * "template.input") and content nodes. Each group becomes manifest entries built from node
- * metadata. Missing values are derived from the node title, content type or studio type, and
- * duplicates are reported and dropped. The finished manifest is then checked by the injected
+ * metadata. Missing values are derived from the node title, content type or studio type. A repeated
+ * explicit key or id is reported and dropped, while a repeated derived one is made unique with a
+ * number. The finished manifest is then checked by the injected
  * CanvasTemplateValidator, whose issues are appended after the studio's own. Compile also uses the
  * public slug, studio-type and compile-target helpers, so changing their mappings changes compiled
  * output.
@@ -60,7 +61,8 @@
         // filled-in defaults are visible to the caller afterwards.
         var normalizedDraft = CreateNormalizedDraft(draft);
         // Lower Z values come first, and within a layer nodes are read top to bottom, then left to
-        // right; this order decides which of two nodes with the same key or id is kept.
+        // right; this order decides which of two nodes with the same explicit key or id is kept,
+        // and which of two nodes with the same derived one goes without a number.
         var orderedNodes = (nodes ?? Array.Empty<NodeModel>())
             .Where(node => node != null)
             .OrderBy(node => node.PositionZ)
@@ -239,27 +241,24 @@
     }
 
     /// <summary>
-    /// Produces one input per node with a distinct key, taken from inputKey metadata or else from
-    /// the slugified title. Keys compare ignoring case, so a later "Topic" after "topic" is
-    /// reported and dropped while the earlier one is kept.
+    /// Produces one input per node, with its key taken from inputKey metadata or else derived from
+    /// the title by ResolveKeys. Explicit keys compare ignoring case, so a later "Topic" after
+    /// "topic" is reported and dropped while the earlier one is kept; derived keys never collide.
     /// </summary>
     private List<CanvasTemplateInputManifest> BuildInputs(IReadOnlyList<NodeModel> inputNodes, List<CanvasTemplateValidationIssue> issues)
     {
         var inputs = new List<CanvasTemplateInputManifest>();
-        var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var node in inputNodes)
-        {
+        var keys = ResolveKeys(inputNodes, InputKeyMetadataKey);
+
+        for (var index = 0; index < inputNodes.Count; index++)
+        {
+            var node = inputNodes[index];
             var title = GetNodeTitle(node);
-            var key = ReadMetadata(node, InputKeyMetadataKey);
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                key = Slugify(title);
-            }
-
-            if (!seenKeys.Add(key))
-            {
-                issues.Add(new CanvasTemplateValidationIssue("studio.input.duplicate", $"Template Studio input '{key}' is duplicated."));
+            var key = keys[index];
+            if (key == null)
+            {
+                var duplicateKey = ReadMetadata(node, InputKeyMetadataKey);
+                issues.Add(new CanvasTemplateValidationIssue("studio.input.duplicate", $"Template Studio input '{duplicateKey}' is duplicated."));
                 continue;
             }
 
@@ -283,39 +282,28 @@
 
     /// <summary>
     /// Turns each non-input node into one manifest node, taking id, role and compile target from
-    /// metadata when set and deriving them otherwise. Ids compare ignoring case; a later duplicate
-    /// is reported and skipped.
+    /// metadata when set and deriving them otherwise. Explicit ids compare ignoring case, and a
+    /// later duplicate is reported and skipped; derived ids are made unique by ResolveKeys.
     /// </summary>
     private List<CanvasTemplateNodeManifest> BuildTemplateNodes(IReadOnlyList<NodeModel> nodes, List<CanvasTemplateValidationIssue> issues)
     {
         var templateNodes = new List<CanvasTemplateNodeManifest>();
-        var seenNodeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var nodeIndex = 1;
-
-        foreach (var node in nodes)
-        {
+        var nodeIds = ResolveKeys(nodes, TemplateNodeIdKey);
+
+        for (var index = 0; index < nodes.Count; index++)
+        {
+            var node = nodes[index];
             var studioNodeType = ReadMetadata(node, StudioNodeTypeKey);
             if (string.IsNullOrWhiteSpace(studioNodeType))
             {
                 studioNodeType = GetDefaultStudioNodeType(node);
             }
 
-            var nodeId = ReadMetadata(node, TemplateNodeIdKey);
-            // Without an explicit id the slugified title is used; untitled nodes all slug to the
-            // same fallback id, so only the first untitled node without templateNodeId is kept.
-            if (string.IsNullOrWhiteSpace(nodeId))
-            {
-                nodeId = Slugify(GetNodeTitle(node));
-            }
-
-            if (string.IsNullOrWhiteSpace(nodeId))
-            {
-                nodeId = $"node-{nodeIndex++}";
-            }
-
-            if (!seenNodeIds.Add(nodeId))
-            {
-                issues.Add(new CanvasTemplateValidationIssue("studio.node.duplicate", $"Template Studio node '{nodeId}' is duplicated."));
+            var nodeId = nodeIds[index];
+            if (nodeId == null)
+            {
+                var duplicateId = ReadMetadata(node, TemplateNodeIdKey);
+                issues.Add(new CanvasTemplateValidationIssue("studio.node.duplicate", $"Template Studio node '{duplicateId}' is duplicated."));
                 continue;
             }
 
@@ -364,6 +352,61 @@
     }
 
     /// <summary>
+    /// Returns one key per node, in node order, all distinct ignoring case. A null entry marks a
+    /// node whose explicit key repeats an earlier explicit one. Nodes without an explicit key use
+    /// the slugified title; for example, two "Summary" nodes give "summary" and "summary-2".
+    /// </summary>
+    private string?[] ResolveKeys(IReadOnlyList<NodeModel> nodes, string metadataKey)
+    {
+        var keys = new string?[nodes.Count];
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var derived = new List<int>();
+
+        // Explicit keys are claimed first, so a derived key can never displace one.
+        for (var index = 0; index < nodes.Count; index++)
+        {
+            var explicitKey = ReadMetadata(nodes[index], metadataKey);
+            if (string.IsNullOrWhiteSpace(explicitKey))
+            {
+                derived.Add(index);
+            }
+            else if (taken.Add(explicitKey))
+            {
+                keys[index] = explicitKey;
+            }
+        }
+
+        // Plain slugs are settled before any number is given out, so a node titled "Note 2" keeps
+        // "note-2" even when two earlier nodes are both titled "Note".
+        var colliding = new List<(int Index, string Slug)>();
+        foreach (var index in derived)
+        {
+            var slug = Slugify(GetNodeTitle(nodes[index]));
+            if (taken.Add(slug))
+            {
+                keys[index] = slug;
+            }
+            else
+            {
+                colliding.Add((index, slug));
+            }
+        }
+
+        foreach (var (index, slug) in colliding)
+        {
+            var suffix = 2;
+            while (!taken.Add($"{slug}-{suffix}"))
+            {
+                suffix++;
+            }
+
+            keys[index] = $"{slug}-{suffix}";
+        }
+
+        return keys;
+    }
+
+    /// <summary>
     /// The title is the node's trimmed Prompt; a blank prompt gives an empty title.
     /// </summary>
     private static string GetNodeTitle(NodeModel node)
